When a restore search fails, the message that updates the restore search view can only say which kind of failure happened, such as unable to load, catalog sync or unknown. The code that builds it often knows more, for example why a catalog could not be loaded, but has no way to pass that along. The view can only show a generic text.

The message should be able to carry an optional human-readable explanation alongside the error. It should be easy to build a message for a failed search. Payloads without an explanation, and successful searches, must look exactly as they do today.

Today the message has a single `Error` property of type `SearchError`. `DataPayload` writes it as `Data["error"] = Error.ToString()`. When `Error` equals `SearchError.None`, the payload fills `catalogLocations` and `breadcrumbPath` from the list and breadcrumbs passed to the constructor. When it is anything else, both arrays stay empty. `moreFilesAreAvailable` falls back to false when the location list is null. So the view gets an enum name and nothing else. The catalog helper sets `Error` to `UnableToLoad`, `CatalogSync` or `Unknown` on different paths. Those names are fine for choosing an icon or a category, but the code that detects the failure usually has a more specific reason, and that reason is lost.

I want an optional string on the message. I will call it `ErrorDetails`, since the helper code has to set it by name. It is sent as a separate `errorDetails` key next to `error`. I keep `error` as the plain enum name because the view almost certainly switches on that value, and folding text into it would break that. A separate key that appears only when it has content is purely additive. A view that does not know the key ignores it, and every payload produced today stays byte-for-byte the same.

The rule for emitting the key is that `Error` must not equal `SearchError.None` and the details must be non-null. Details on a successful search make no sense. If a caller reuses a message and resets `Error` to `None` but forgets the details, the view should not show a stale failure reason above a list of locations. I use `Error.Equals(SearchError.None)` negated, the same comparison the payload already uses for filling the arrays, so both decisions read the same way. The setter of `ErrorDetails` turns null, empty or whitespace-only input into null and trims anything else. Then the payload check only needs `!= null`, and a caller passing an empty string from some exception text does not produce an empty key.

Setting `Error` and `ErrorDetails` separately invites a mismatch: a caller sets details for one failure and then changes `Error` on another branch. So I add `SetError(SearchError, string)`, which assigns both at once. The existing `Error` setter stays as it is, so `message.Error = SearchError.CatalogSync` and the other assignments in the catalog helper still compile and behave the same. They simply send no details.

I also add a second constructor taking a `SearchError` and a details string, for paths where there is nothing to list. It chains to the existing constructor with `this(null, null)`. That is unambiguous, because `null` cannot convert to the enum `SearchError`, so overload resolution picks the list and breadcrumb constructor. Any existing call of the form `new UpdateRestoreSearchViewMessage(null, null)` also still binds to the original constructor. With a null list, the payload skips the arrays because `Error` is not `None`, and `moreFilesAreAvailable` becomes false through the existing null fallback. There is one trap. If someone passed `SearchError.None` to this constructor, the payload would enter the no-error branch and dereference the null list and breadcrumbs. So the new constructor throws an `ArgumentException` for `SearchError.None`, naming the parameter with `nameof`. `ArgumentException` lives in `System`, which the file already imports.

Two examples. First, `Error = SearchError.UnableToLoad` and details "  catalog file is locked ". Today the only error-related key is `"error": "UnableToLoad"`. After the change the payload also carries `"errorDetails": "catalog file is locked"`, trimmed. Second, `Error = SearchError.None` with details "leftover" and valid list and breadcrumbs. Today there is no way to express the details at all. After the change the locations and reversed breadcrumbs are sent as before, `"error"` is `"None"`, and no `errorDetails` key appears.

The payload writes the new key only when it has content and never removes it. If the same instance were read twice, first with details and then without, the key from the first read could remain, because `Data` appears to persist across reads. Messages are probably built fresh for each send, as the catalog helper does, so I accept this rather than reach for an API on `Data` that the file does not use yet. The existing comment in `DataPayload` about filling only on no error stays true. I add a short comment on the new key explaining why it is conditional. The doc comment on `ErrorDetails` states the trimming and the condition for sending.

Tests should pin down several cases. Without details, the payload for each error value is unchanged and has no `errorDetails` key. Whitespace-only details are dropped and padded details are trimmed. Details are omitted when `Error` is `None`. `SetError` sets both properties. The new constructor gives empty `catalogLocations` and `breadcrumbPath` arrays, `moreFilesAreAvailable` false, the given error and the details. Passing `SearchError.None` to that constructor throws `ArgumentException`.

Nothing outside this class has to change for the current callers. The catalog helper can adopt `SetError` or the new constructor at its own pace, and the view can start showing `errorDetails` whenever it is ready.

@@ -16,11 +16,28 @@
         #region Private Fields
         private CatalogLocationList _catalogLocationList;
         private List<BreadCrumb> _breadCrumbs;
+        private string _errorDetails;
         #endregion
         #region Public Properties
         public int MaximumNumberOfFilesOrInstancesToReturn { get; set; }
         public bool IncludeDeletedFiles { get; set; }
         public SearchError Error { get; set; }
+        /// <summary>
+        /// Optional human-readable explanation of <see cref="Error"/>, for example the reason a
+        /// catalog could not be loaded. Null, empty and whitespace-only values are stored as null;
+        /// other values are trimmed. Only sent when <see cref="Error"/> is not <see cref="SearchError.None"/>.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                return _errorDetails;
+            }
+            set
+            {
+                _errorDetails = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
         /// <summary>
         /// Defaults to the moment the message is created, in UTC.
         /// </summary>
@@ -70,10 +87,27 @@
                 Data["pointInTimeRestoreUtc"] = PointInTimeRestoreUtc.ToString("o");
                 Data["includeDeletedFiles"] = IncludeDeletedFiles;
                 Data["error"] = Error.ToString();
+                // Details only make sense next to an actual error; without details the key is left
+                // out so the payload looks exactly as it did before.
+                if (!Error.Equals(SearchError.None) && ErrorDetails != null)
+                {
+                    Data["errorDetails"] = ErrorDetails;
+                }
 
                 // Fields go into Data before base.DataPayload is read.
                 return base.DataPayload;
             }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Sets <see cref="Error"/> and <see cref="ErrorDetails"/> together, so details from one
+        /// failure are never sent with a different error.
+        /// </summary>
+        public void SetError(SearchError error, string errorDetails)
+        {
+            Error = error;
+            ErrorDetails = errorDetails;
         }
         #endregion
         #region Con(de)structors
@@ -82,6 +116,18 @@
             _catalogLocationList = catalogLocationList;
             _breadCrumbs = catalogLocationsBreadcrumbs;
         }
+        /// <summary>
+        /// Creates a message that reports a failed search. No locations or breadcrumbs are sent
+        /// and moreFilesAreAvailable is false. The error must not be <see cref="SearchError.None"/>.
+        /// </summary>
+        public UpdateRestoreSearchViewMessage(SearchError error, string errorDetails) : this(null, null)
+        {
+            if (error.Equals(SearchError.None))
+            {
+                throw new ArgumentException("A failed search message needs an actual error.", nameof(error));
+            }
+            SetError(error, errorDetails);
+        }
         #endregion
     }
 }
